Clicking OK in the "other info" window freezes the application until the location report service answers, for a single report and for a set of alerted devices alike. The window should keep painting while the note is being saved, accept no input and refuse to close until the save ends, then close on success as it does today. A failed save also leaves the unsaved text in the in-memory report, so the client shows a note the server never stored. After a failure the report should hold its previous note, the typed text should stay in the box, and the warning should belong to this window.

The OK handler, h_btnOk_Click, calls the service directly. In the single-report branch it calls SetLocationReportOtherInfo, and in the device branch it calls SetAlertedLocReports_OtherInfo_Clear_ByUser or SetAlertedLocReports_OtherInfo_Clear. All three are synchronous calls on a WCF client, and a click handler runs on the UI thread. Until the service replies or the call times out, the dispatcher processes nothing, so neither this window nor any other window on the same thread repaints. With a slow server, the application looks as if it has crashed.

The second problem is in the single-report branch. The note is assigned to LocationReportCore.OtherInfo before the client even exists, and the comment there admits that the report keeps the new text even if saving fails. The catch block shows a warning and logs, but puts nothing back. One caller passes in the selected item of the main report list, so the object being modified is one the rest of the client goes on using.

Take a report whose OtherInfo is "Gate A", where the user types "Gate B" and the service throws. Under the present lines, the warning appears, the window stays open, and the report already holds "Gate B". If the user then cancels, the client has "Gate B" in memory while the server, assuming it rejected the call, still has "Gate A". Under the new lines, the report goes back to "Gate A" before the warning appears, while the text box still holds "Gate B" so the user can try again.

I want the service call on a worker thread and everything else on the UI thread. BackgroundWorker suits this well: it captures the synchronization context when RunWorkerAsync is called, so in a WPF click handler RunWorkerCompleted is raised on the dispatcher thread. An exception thrown in DoWork arrives in the Error property of the completion arguments as the original exception object, so the log entry can still be built from its message and stack trace. It also needs only System.ComponentModel and no recent language version, whereas async and await would tie the project to a compiler and framework that I would first have to confirm.

The three calls differ only in what they send, so one method, StartSave, takes the call as an Action, together with a second Action that undoes any local change. The single-report branch passes an undo that restores the old note. The device branch passes null, because it changes nothing in memory before the call. Both modes therefore finish in the same way, and the success and failure handling is written once.

I considered not touching the report until the call has succeeded, which would make the undo unnecessary. However, SetLocationReportOtherInfo takes the core object itself and reads the note from it, so the new text has to be there when the request is serialized. Sending a copy would mean cloning a type whose full set of members I would have to reproduce correctly. Remembering one string and restoring it is smaller and safer. I also move the assignment after the client is constructed, so that a malformed service address, which fails while the endpoint or client is being built, never reaches the report at all.

Thread affinity decides where values are read. txtAdditionalInfo belongs to the UI thread, and reading its Text from the worker would throw. The device branch therefore copies the text and the ID array into locals before starting the save, and the per-user variant does the same with StaticFields.UserID. Utilities.HasCommServerAlertByUser is still evaluated on the UI thread inside the try block. It is probably a cheap settings lookup, but that should be checked, because a remote call there would still block the window.

For example, with device IDs 4 and 9 and the text "checked", the present code blocks inside the service call and then sets DialogResult to true. The new code captures an array of 4 and 9 and the string "checked", starts the worker and returns from the click handler at once. DialogResult becomes true when the worker completes without an error. The service receives the same arguments in both cases.

Once the UI thread is free, the user can act during a save, which the freeze used to prevent. A second click on OK would start a second request, and Cancel would close the window with the outcome unknown. I disable the whole window content while saving, which covers both buttons and the text box without relying on individual button names, and I show the wait cursor. StartSave does this before the click handler returns, so a fast second click finds the buttons already disabled.

Disabled content does not stop the title bar close button or Alt+F4, so an OnClosing override cancels closing while bSaving is true. The order at completion matters here. Setting DialogResult to true closes the window, and that passes through OnClosing as well, so the saving state has to be cleared first. Otherwise, a successful save would be unable to close its own window.

Callers should notice little. DialogResult still becomes true only after the service call has returned, so a ShowDialog call still returns with the final outcome. What does change is that timers and other dispatcher work in the main window can now run while a save is in progress. If something there were to modify the same report object during that time, it would overlap with the request being serialized. I expect refreshes to build new report objects, but that still has to be checked.

Setting DialogResult now happens in the completion handler, outside the try block of h_btnOk_Click. The setter throws when a window was not opened with ShowDialog. I accept this because h_btnCancel_Click already sets DialogResult with no protection, so the window can only work properly as a dialog. The try block stays for failures before the worker starts, such as the bad address, and it uses the same error method as the completion handler.

The warning and the log text keep their wording, and the log entry is still written after the warning is dismissed. I do pass this window as the owner of the message box. The failure now arrives some time after the click, when the user may have switched to another application. Without an explicit owner, the box could then appear unattached, behind other windows, while the re-enabled form accepts another OK. After the box closes, focus goes to the text box, because disabling the content takes keyboard focus away from the button.

A test needs a service stub that can be held, released and made to throw. While the stub is held, the content should be disabled and Close should leave the window open. Releasing it should produce a true DialogResult in both modes. When it throws, a report that started with "Gate A" should hold "Gate A" again, the text box should keep the typed text, and the window should be enabled. A retry that then succeeds should leave the new note in the report. A report whose note was null should get null back after a failure, not an empty string.

@@ -4,12 +4,14 @@
  * LocationReportToUpdate or AlertedDevicesIDs before showing the window. On load, the window picks
  * its width, title and label from whichever was set, and in single-report mode it fills the text
  * box from the report and loads the user list once into a static field shared by all instances. On
- * OK, the note goes out through a new client with its own binding. DialogResult becomes true only
- * after the service call returns, so a failure keeps the window open, shows a warning and logs the
- * error.
+ * OK, the note goes out through a new client with its own binding, on a worker thread; until the
+ * call ends the window takes no input and cannot be closed. DialogResult becomes true only after
+ * the service call returns, so a failure keeps the window open, puts the previous note back into
+ * the report, shows a warning and logs the error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,11 +53,16 @@
         }
 
         /// <summary>
-        /// Assigned in h_Window_Loaded; the catch block in h_btnOk_Click depends on that having
-        /// run.
+        /// Assigned in h_Window_Loaded; ReportSaveError depends on that having run.
         /// </summary>
         NLog.Logger objMainLogging;
 
+        /// <summary>
+        /// True from the moment a save is started until its outcome is handled. Only used from
+        /// the UI thread.
+        /// </summary>
+        private bool bSaving = false;
+
         public LocationReportOtherInfo()
         {
             InitializeComponent();
@@ -66,16 +73,27 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Refuses to close the window while a save is running, because its outcome is not known
+        /// yet. This covers the title bar button and Alt+F4, which stay active when the content
+        /// is disabled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (this.bSaving)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void h_btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (this.lrToEdit != null)
                 {
-                    // The note is written into the shared core object before the service call, so
-                    // the in-memory report holds the new text even if saving fails.
-                    this.lrToEdit.LocationReportCore.OtherInfo = txtAdditionalInfo.Text;
-
                     EndpointAddress add = new EndpointAddress(StaticFields.ServiceCoreHostAddress);
                     //create basicHttpBinding
                     BasicHttpBinding basicHTTPBinding = new BasicHttpBinding();
@@ -92,9 +110,17 @@
                     basicHTTPBinding.MaxReceivedMessageSize = Int32.MaxValue;
 
                     LocationReportServiceClient lrClient = new LocationReportServiceClient(basicHTTPBinding, add);
-                    lrClient.SetLocationReportOtherInfo(this.lrToEdit.LocationReportCore);
-                    //to indicate the window must be closed
-                    this.DialogResult = true;
+
+                    // The service takes the shared core object itself, so the note has to be
+                    // written into it before the call. The previous text is put back if the call
+                    // fails, so the in-memory report never keeps a note that was not saved.
+                    var lrCore = this.lrToEdit.LocationReportCore;
+                    string sPreviousInfo = lrCore.OtherInfo;
+                    lrCore.OtherInfo = txtAdditionalInfo.Text;
+
+                    this.StartSave(
+                        () => lrClient.SetLocationReportOtherInfo(lrCore),
+                        () => lrCore.OtherInfo = sPreviousInfo);
                 }
                 else if (this.nAlertedDevicesIds.Count > 0)
                 {
@@ -112,26 +138,82 @@
 
                     LocationReportServiceClient lrClient = new LocationReportServiceClient(basicHTTPBinding, add);
 
+                    // Read here, on the UI thread: the worker thread must not touch the text box.
+                    Int32[] nIds = this.nAlertedDevicesIds.ToArray();
+                    string sOtherInfo = txtAdditionalInfo.Text;
+
                     // Chooses the per-user variant, which also sends StaticFields.UserID, or the
                     // plain variant; both take the device IDs as an array plus the note text.
                     if (Utilities.HasCommServerAlertByUser())
                     {
-                        lrClient.SetAlertedLocReports_OtherInfo_Clear_ByUser(this.nAlertedDevicesIds.ToArray(), txtAdditionalInfo.Text, StaticFields.UserID);
+                        var userId = StaticFields.UserID;
+                        this.StartSave(() => lrClient.SetAlertedLocReports_OtherInfo_Clear_ByUser(nIds, sOtherInfo, userId), null);
                     }
                     else
                     {
-                        lrClient.SetAlertedLocReports_OtherInfo_Clear(this.nAlertedDevicesIds.ToArray(), txtAdditionalInfo.Text);
+                        this.StartSave(() => lrClient.SetAlertedLocReports_OtherInfo_Clear(nIds, sOtherInfo), null);
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures before the worker starts end up here, such as a bad address.
+                this.ReportSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service call on a worker thread, so the window keeps painting. The outcome is
+        /// handled back on the UI thread: success closes the window; failure runs undo, which may
+        /// be null, and reports the error with the window usable again.
+        /// </summary>
+        private void StartSave(Action serviceCall, Action undo)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            // An exception thrown by the call is caught by the worker and arrives as args.Error.
+            worker.DoWork += (sender, args) => serviceCall();
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                // Must come first: OnClosing refuses to close the window while saving.
+                this.SetSaving(false);
+
+                if (args.Error == null)
+                {
                     //to indicate the window must be closed
                     this.DialogResult = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("There was an error updating to database. Please see the logs for more info.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.objMainLogging.Error("An error occurred on LocationReportOtherInfo.h_btnOk_Click while saving: " + ex.Message + " " + ex.StackTrace);
-            }
+                    return;
+                }
+
+                if (undo != null)
+                {
+                    undo();
+                }
+
+                this.ReportSaveError(args.Error);
+                // Disabling the content took the keyboard focus away.
+                this.txtAdditionalInfo.Focus();
+            };
+
+            this.SetSaving(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the window between editing and saving. The whole content is disabled while
+        /// saving, so neither a second OK nor Cancel can get in.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.bSaving = saving;
+            ((UIElement)this.Content).IsEnabled = !saving;
+            this.Cursor = saving ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        private void ReportSaveError(Exception ex)
+        {
+            // Owned by this window, because the user may have switched away during the save.
+            MessageBox.Show(this, "There was an error updating to database. Please see the logs for more info.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.objMainLogging.Error("An error occurred on LocationReportOtherInfo.h_btnOk_Click while saving: " + ex.Message + " " + ex.StackTrace);
         }
 
         /// <summary>
